Popups misbehave when an open animation is interrupted by a close, or the reverse. Closing a popup that has barely started opening makes it grow into a strip before it shrinks away. Reopening one that is still closing snaps it to nothing and replays the whole opening, background fade included. We want either direction to carry on from whatever is on screen, never moving the wrong way first, and to take only the share of each step's time that is left. Uninterrupted opening and closing, the closing delay, sounds and callbacks should stay as they are.

The popup has one sequence field and two methods that fill it. Each kills whatever is running and then lays out the complete animation with full durations, as if the popup were fully closed before a show and fully open before a hide. That holds for an uninterrupted open or close. It does not hold when one of them cuts into the other, even though both methods kill a running sequence precisely because that can happen.

The hide side is the more surprising one. Its first stage always tweens the container to a strip of full width and height `_MIN_DIMENSION`, which is 5. That is a shrink only if the container is taller than 5. If the show has not got that far, the same tween is a growth. So closing a popup early makes it open a little more before it goes away.

Concretely, take a container of 800 by 600, the default times 0.2, 0.4 and 0.4, and a `_delayHiding` of 0.5. Suppose the hide arrives 0.1 s into the show, while only the fades are running and the container is still at zero. Today nothing moves until 0.5 s, then the container grows to 800 by 5 by 0.9 s, shrinks back to zero by 1.3 s, and the fades end at 1.5 s. The user sees a strip appear on a popup that was being dismissed.

The show side fails differently. It sets `sizeDelta` to zero and the background and text alphas to zero before anything plays, whatever is on screen. If a hide is 0.2 s into its first shrink, the library's usual OutQuad easing puts the container at about 153.75 high. A show at that moment drops it to zero, blanks the background, and takes the full 1.0 s to come back. That is a visible flash followed by a replay.

What I want is for each direction to read where the popup stands and plan only the remainder. The state is already in the objects: the background's alpha tells how far the fade is, and the container's height tells both which growth stage it is in and how far along. Below 5 it is on its way to the strip; above 5 it is between the strip and full size. So three small functions, each giving a share from 0 to 1, are enough, and no extra stage variable has to be kept in step with the tweens.

I considered building one sequence once and playing it forwards or backwards. It reverses naturally, but it would mirror the easing on every close, so ordinary hides would look different. It would also need separate handling for the closing delay and for the next menu passed to each hide. Keeping freshly built sequences and scaling their durations leaves the normal paths as they are, which matters more to me than saving a few lines.

The show has to distinguish two cases. The first time a popup opens, the container may still have its full authored size, and measuring that would conclude that there is nothing to animate. So the reset to the closed look stays, but runs only when no sequence is playing. If one is playing, the popup is part-way through something and its current look is the starting point. I check `IsActive` before `IsPlaying`, because a finished sequence is normally killed and should not be queried further. Showing an idle, fully open popup therefore still replays from zero.

In the show, each duration is multiplied by one minus its share. In the hide, it is multiplied by the share itself. A fresh show has shares of 0 and gets 0.2, 0.4 and 0.4 at the same offsets as now. A hide from fully open has shares of 1 and also gets its present timing. The strip tween needs more than a short duration, though: from 153.75 high, going to the strip on the way up is wrong at any speed, so the show leaves it out once the strip has been reached. The hide leaves it out when the container has not grown past the strip.

With the earlier examples, the hide at 0.1 s finds a size share of 0 for both growth stages and an alpha share of about 0.75. It waits its 0.5 s and then only fades, for about 0.15 s. The show that catches the container at 153.75 finds a share of 0.25 between 5 and 600, so it grows straight to 600 in 0.3 s, with the background left alone because it is already at its full alpha.

The shares measure distance, not elapsed time, so an eased tween and its resumed remainder do not add up exactly to the original duration. That is acceptable: the average speed over the remaining distance matches the normal one, and there is no jump in position. A repeated show or hide in the same direction also benefits, since it continues from the current look instead of restarting its stages.

A background authored with zero alpha needs care. Its alpha never changes, so it says nothing about progress, and treating it as unfaded would cut the text fade to zero on every normal close. In that case I fall back on the container: if it has any height, the fades must already have finished, because growth starts only after them. An interruption during the fade-in itself then drops the texts at once after the delay, which is a small compromise for a background nobody sees.

Another edge is a show that arrives while the hide is still waiting out its delay. Everything is already open, so all remaining times are zero. I still insert the background fade and the final size tween, so the sequence is never empty, and `PopupEffectsFinished` stays its completion callback. Input should come back on the sequence's first update, but I would confirm that a zero-length sequence completes that way in the installed DOTween version.

Some things I deliberately leave alone. The closing delay still applies in full to every hide, even an interrupting one, because it is a configured setting and shortening it is a separate decision. Killing still skips completion, so an interrupted hide never reaches `HideMenu` or `HideDel`. `ConfirmMenu` and `ResolutionMenu` derive from this class and override `PopupEffectsFinished`, and `VideoMenu` assigns `HideDel`; none of those members changes shape. What they can notice is that completion arrives sooner after an interruption. The comments that promise a restart from a known state have to change too.

A test should pin the uninterrupted timings first: 1.0 s to open and, with a 0.5 s delay, 1.5 s to close, with one completion callback each. Then it should hide during the initial fade and assert that the container height never rises above zero, and show during the first shrink and assert that neither height nor background alpha ever drops. A show during the closing delay should end with input enabled and without `HideDel` having run.

@@ -3,8 +3,9 @@
  * the dark background and the listed texts fade in, then the container grows from zero to a thin
  * full-width strip and then to its full size; input is enabled again only when that last step
  * ends. Hiding plays the same steps in reverse after waiting _delayHiding, then calls the base
- * HideMenu and the HideDel callback. Both paths kill any running sequence first, so a show that
- * interrupts a hide, or the reverse, starts again from a known state.
+ * HideMenu and the HideDel callback. Both paths kill any running sequence first. A show that
+ * interrupts a hide, or the reverse, continues from the size and alphas on screen: steps that are
+ * already done are left out and the others take only the share of their time that remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,11 @@
         /// </summary>
         private const float _MIN_DIMENSION = 5.0f;
 
+        /// <summary>
+        /// Container size at the strip stage, where the two growth steps meet.
+        /// </summary>
+        private Vector2 StripSize => new Vector2(_initialSize.x, _MIN_DIMENSION);
+
         protected override void Awake()
         {
             base.Awake();
@@ -81,7 +87,9 @@
         {
             _interactable = false;
 
-            _container.sizeDelta = Vector2.zero;
+            // A sequence that is still playing means the popup is part-way open or closed, and
+            // the animation goes on from there. Must be read before the sequence is killed.
+            bool resuming = _openSequence != null && _openSequence.IsActive() && _openSequence.IsPlaying();
 
             if (_openSequence != null)
             {
@@ -93,65 +101,138 @@
 
             _openSequence = DOTween.Sequence().SetUpdate(true);
 
+            if (!resuming)
+            {
+                ResetToClosed();
+            }
+
+            float stripShare = StripShare();
+
+            float fadeTime = _openFadeTime * (1.0f - FadeShare());
+            float stripTime = _open1Time * (1.0f - stripShare);
+            float fullSizeTime = _open2Time * (1.0f - FullSizeShare());
+
+            _openSequence.Insert(0f, _blackBackground.DOFade(_initialBlackBackgroundAlpha, fadeTime).SetUpdate(true));
+
+            foreach (TextMeshProUGUI text in _plussesText)
+            {
+                _openSequence.Insert(0f, text.DOFade(1.0f, fadeTime));
+            }
+
+            // From fully closed, with the defaults 0.2, 0.4 and 0.4: fades run from 0 to 0.2 s,
+            // the strip grows from 0.2 to 0.6 s, the full size is reached at 1.0 s, and
+            // PopupEffectsFinished runs then.
+            if (stripShare < 1.0f)
+            {
+                // Left out once the strip has been reached, as it would shrink the container.
+                _openSequence.Insert(fadeTime, _container.DOSizeDelta(StripSize, stripTime, false).SetUpdate(true));
+            }
+
+            _openSequence.Insert(fadeTime + stripTime, _container.DOSizeDelta(_initialSize, fullSizeTime, false).SetUpdate(true))
+                .OnComplete(PopupEffectsFinished);
+
+            _openSequence.Play().SetUpdate(true);
+
+            UIEvents.UISoundEvent.Trigger(UISoundManager.UISoundTypes.OpenPopupMenu);
+        }
+
+        /// <summary>
+        /// Closes from whatever is on screen. _delayHiding is always waited in full, also when
+        /// the popup had not finished opening.
+        /// </summary>
+        protected void HideEffects(Menu nextMenu = null, bool instantly = false)
+        {
+            _interactable = false;
+
+            if (_openSequence != null)
+            {
+                _openSequence.Kill(false);
+            }
+
+            _openSequence = DOTween.Sequence();
+
+            float fullSizeShare = FullSizeShare();
+
+            // Each stage uses the duration of its open counterpart, scaled by how much of that
+            // stage there is to undo.
+            float fullSizeTime = _open2Time * fullSizeShare;
+            float stripTime = _open1Time * StripShare();
+            float fadeTime = _openFadeTime * FadeShare();
+            float fadeStart = _delayHiding + fullSizeTime + stripTime;
+
+            // From fully open, with _delayHiding 0.5 and the defaults: strip from 0.5 to 0.9 s,
+            // zero size at 1.3 s, fades end at 1.5 s, then the OnComplete runs.
+            if (fullSizeShare > 0.0f)
+            {
+                // Left out when the strip was never passed, as it would grow the container.
+                _openSequence.Insert(_delayHiding, _container.DOSizeDelta(StripSize, fullSizeTime, false).SetUpdate(true));
+            }
+
+            _openSequence.Insert(_delayHiding + fullSizeTime, _container.DOSizeDelta(Vector2.zero, stripTime, false).SetUpdate(true));
+
+            _openSequence.Insert(fadeStart, _blackBackground.DOFade(0.0f, fadeTime).SetUpdate(true));
+
+            foreach (TextMeshProUGUI text in _plussesText)
+            {
+                _openSequence.Insert(fadeStart, text.DOFade(0.0f, fadeTime).SetUpdate(true));
+            }
+
+            _openSequence.OnComplete(() => { HideMenu(nextMenu); HideDel?.Invoke(); });
+
+            _openSequence.Play().SetUpdate(true);
+
+            UIEvents.UISoundEvent.Trigger(UISoundManager.UISoundTypes.ClosePopupMenu);
+        }
+
+        /// <summary>
+        /// In this class, the only place where input is turned back on after ShowEffects.
+        /// </summary>
+        protected virtual void PopupEffectsFinished()
+        {
+            _interactable = true;
+        }
+
+        private void ResetToClosed()
+        {
+            _container.sizeDelta = Vector2.zero;
+
             _blackBackground.SetAlpha(0.0f);
 
-            _openSequence.Insert(0f, _blackBackground.DOFade(_initialBlackBackgroundAlpha, _openFadeTime).SetUpdate(true));
-
             foreach (TextMeshProUGUI text in _plussesText)
             {
                 text.SetAlpha(0.0f);
-
-                _openSequence.Insert(0f, text.DOFade(1.0f, _openFadeTime));
-            }
-
-            // With the defaults 0.2, 0.4 and 0.4: fades run from 0 to 0.2 s, the strip grows from
-            // 0.2 to 0.6 s, the full size is reached at 1.0 s, and PopupEffectsFinished runs then.
-            _openSequence.Insert(_openFadeTime, _container.DOSizeDelta(new Vector2(_initialSize.x, _MIN_DIMENSION), _open1Time, false).SetUpdate(true));
-            _openSequence.Insert(_openFadeTime + _open1Time, _container.DOSizeDelta(_initialSize, _open2Time, false).SetUpdate(true))
-                .OnComplete(PopupEffectsFinished);
-
-            _openSequence.Play().SetUpdate(true);
-
-            UIEvents.UISoundEvent.Trigger(UISoundManager.UISoundTypes.OpenPopupMenu);
-        }
-
-        protected void HideEffects(Menu nextMenu = null, bool instantly = false)
-        {
-            _interactable = false;
-
-            if (_openSequence != null)
-            {
-                _openSequence.Kill(false);
-            }
-
-            _openSequence = DOTween.Sequence();
-
-            // Each stage uses the duration of its open counterpart. With _delayHiding 0.5 and the
-            // defaults: strip from 0.5 to 0.9 s, zero size at 1.3 s, fades end at 1.5 s, then the
-            // OnComplete runs.
-            _openSequence.Insert(_delayHiding, _container.DOSizeDelta(new Vector2(_initialSize.x, _MIN_DIMENSION), _open2Time, false).SetUpdate(true));
-            _openSequence.Insert(_delayHiding + _open2Time, _container.DOSizeDelta(Vector2.zero, _open1Time, false).SetUpdate(true));
-
-            _openSequence.Insert(_delayHiding + _open2Time + _open1Time, _blackBackground.DOFade(0.0f, _openFadeTime).SetUpdate(true));
-
-            foreach (TextMeshProUGUI text in _plussesText)
-            {
-                _openSequence.Insert(_delayHiding + _open2Time + _open1Time, text.DOFade(0.0f, _openFadeTime).SetUpdate(true));
-            }
-
-            _openSequence.OnComplete(() => { HideMenu(nextMenu); HideDel?.Invoke(); });
-
-            _openSequence.Play().SetUpdate(true);
-
-            UIEvents.UISoundEvent.Trigger(UISoundManager.UISoundTypes.ClosePopupMenu);
-        }
-
-        /// <summary>
-        /// In this class, the only place where input is turned back on after ShowEffects.
-        /// </summary>
-        protected virtual void PopupEffectsFinished()
-        {
-            _interactable = true;
+            }
+        }
+
+        /// <summary>
+        /// How much of the fade-in is on screen, from 0 to 1.
+        /// </summary>
+        private float FadeShare()
+        {
+            if (_initialBlackBackgroundAlpha <= 0.0f)
+            {
+                // A transparent background shows no progress, but the container only has a height
+                // once the fades are over.
+                return _container.sizeDelta.y > 0.0f ? 1.0f : 0.0f;
+            }
+
+            return Mathf.InverseLerp(0.0f, _initialBlackBackgroundAlpha, _blackBackground.color.a);
+        }
+
+        /// <summary>
+        /// How much of the growth from zero to the strip is done, from 0 to 1.
+        /// </summary>
+        private float StripShare()
+        {
+            return Mathf.InverseLerp(0.0f, _MIN_DIMENSION, _container.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// How much of the growth from the strip to the full size is done, from 0 to 1.
+        /// </summary>
+        private float FullSizeShare()
+        {
+            return Mathf.InverseLerp(_MIN_DIMENSION, _initialSize.y, _container.sizeDelta.y);
         }
     }
 }
